On the car level-up screen, the upgrade-all button raises the selected car by as many levels as allowed and spends the whole cost in a single press. Nothing on the screen says beforehand which level the car would reach or how much experience would go. The player learns that only after spending it.

Show the level that upgrade-all would reach and its total cost for the displayed car, refreshed along with the rest of the screen. Show nothing there when the press would not send an upgrade. Layouts without room for this must keep working as today, and the upgrade itself must not change.

The upgrade-all handler, OnUpgradeLevels, works out everything the player would want to know, but only once the button is already down. It asks CanCarLevelUpAll for a result, and in the CanLevelUp case it declares a target level and a cost, lets GetLevelUpAllCost fill them in, and passes both straight to ReqUpgradeDriftCar. The two numbers live for a few statements inside that case and are never put on screen. That is the whole gap: the information exists, but at the wrong moment.

The refresh path is where the screen gets drawn, and it has no step for this. RefreshCarLevelInfo redraws the car icon, then the experience progress, then switches the level-up effect on or off. A preview belongs in that sequence, because the sequence already receives the instance ID of the car being shown and already runs on a rebuild. Placing it between the progress and the effect keeps the effect as the last thing applied, as it is now.

The obvious alternative is a confirmation pop-up on the button, since the other results already open one. I decide against it. It would put an extra press in front of every upgrade-all, which changes how the button behaves for everybody, and it would need a new localized sentence to hold the numbers. A passive display costs the player nothing and leaves the button alone. Plain numbers also need no new text key; any caption can sit in the layout next to them.

What matters most is that the preview and the press cannot drift apart. If the preview calls the two manager methods itself and the handler keeps its own copy of the same steps, a later change to one could leave the screen promising something the button does not do. So I move the pair of calls into a small private method, QueryUpgradeAll, which returns the result and fills in the target level and cost only when the result is CanLevelUp. Both the preview and OnUpgradeLevels go through it. The order of the manager calls is the same as before: first the check, then the cost, and the cost only after a positive check.

In the handler this means the two variables are declared before the switch instead of inside the case. The CanLevelUp case then holds only the request, still with the target narrowed to ushort and the cost passed as it is. The remaining cases read the same result value as before, so a press that sends nothing today still sends nothing. The comment above the check describes where the numbers come from, so it has to be reworded to point at the shared query.

Take a car for which the check gives CanLevelUp and GetLevelUpAllCost gives a target of 7 and a cost of 900. Today a refresh shows neither number, and the press requests level 7 for 900. With the change, the refresh makes the preview visible with "7" and "900" in its labels, and the press still requests level 7 for 900. The player now sees the figures before agreeing to them.

Now take a car for which the check gives LevelMax. Today the press skips the request and lands in the LevelMax case. With the change it does the same, while the refresh beforehand hides the preview, because the result is not CanLevelUp. The target and cost both stay at 0 in that situation, and those zeros must never reach the labels: a "0" for the level would read as a real outcome. Hiding the whole group avoids that, and it also clears figures left over from the previously shown car when the player steps to one that cannot be upgraded.

The preview needs objects in the layout, and existing layouts have none assigned. I therefore make the group object the switch for the feature. If it is not assigned, the preview method returns at once and makes no manager calls, so such a layout refreshes exactly as it does now. The two labels are checked separately, which lets a layout show only the level or only the cost. The group is toggled with SetActiveRecursively, the same call ShowLevelUpEffect uses on its own object.

One thing does change in timing: where the group is assigned, CanCarLevelUpAll runs on each refresh and no longer only on a press. I expect it to be a pure query, as its name suggests, but that is worth confirming in the manager. I also do not want to depend on how it treats an instance ID with no car behind it, so the preview first asks QueryDriftCarInfo and treats a null answer as nothing to show. The press path gets no such check, since its behaviour is meant to stay put.

The preview is a snapshot. If the available experience changes while the screen is open and nothing triggers a refresh, the figures can go stale. The press does not trust them: it runs the query afresh and sends what it gets at that moment. I also leave the preview alone when the request goes out. Hiding it at that point would look as if no upgrade were possible, should the server turn the request down. The server's answer probably leads to another RefreshCarLevelInfo, which then redraws it.

Nothing changes for code that uses this class. RefreshCarLevelInfo keeps its signature and its default for the effect flag, and the new fields are only additional inspector slots. The tutorial manager assigns updateOneLevelCallBack, which belongs to the single-level upgrade, and I have no reason to touch that. The overview at the top of the class lists the redraw order, so it must mention the new step.

A test should pin down four things: a CanLevelUp car shows exactly the target and cost that a following press requests; any other result hides the group, including right after a car that showed figures; an instance ID without car info hides it too; and a layout with no group assigned refreshes without an exception. Checking the request arguments against the label texts is the most valuable of these, because agreement between the two is the point of the feature.

@@ -2,7 +2,9 @@
  * Shows the level and experience progress of the drift car currently selected in the garage, and
  * turns level-up button presses into upgrade requests or explanatory pop-ups. RebuildWidget reads
  * the selected instance ID from Garage and passes it to RefreshCarLevelInfo, which redraws the car
- * icon, then the experience bar, then the level-up effect. Both upgrade handlers first ask
+ * icon, then the experience bar, then the upgrade-all preview, then the level-up effect. The
+ * preview is optional in the layout; it shows the level and total cost that a press of upgrade-all
+ * would request, and is hidden when the press would send nothing. Both upgrade handlers first ask
  * dwPlayerDriftCarMgr whether the car can level up. Only a CanLevelUp result sends a request; the
  * other results open a MenuPopUp whose OK button may switch the garage view to the daily task or
  * car trunk screens. OnLeft and OnRight step through the cars via Garage.
@@ -22,6 +24,12 @@
 	public UIFilledSprite m_spriteExpProcess;
 	public UILabel m_labelExpFull;
 
+	// Upgrade-all preview. Optional: without the group object nothing is previewed, and either
+	// label may be left unassigned.
+	public GameObject m_goUpgradeAllPreview;
+	public UILabel m_labelUpgradeAllLevel;
+	public UILabel m_labelUpgradeAllCost;
+
 	// Effect
 	public GameObject m_goLevelUpEffect;
 
@@ -51,6 +59,7 @@
 	{
 		RefreshCarInfo(_instanceID);
 		RefreshExpProgressInfo(_instanceID);
+		RefreshUpgradeAllPreview(_instanceID);
 		ShowLevelUpEffect(_bShowEffect);
 	}
 
@@ -115,6 +124,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the level one press of upgrade-all would reach and what it would cost in total. The
+	/// whole group is hidden when the press would not send a request, so no figures of a
+	/// previously shown car stay on screen.
+	/// </summary>
+	void RefreshUpgradeAllPreview(ulong _instanceID)
+	{
+		if (null == m_goUpgradeAllPreview)
+		{
+			return;
+		}
+
+		uint targetLevel = 0;
+		uint cost = 0;
+		bool canLevelUp = false;
+		// An ID without car info has nothing to preview.
+		if (null != dwPlayerDriftCarMgr.QueryDriftCarInfo(_instanceID))
+		{
+			canLevelUp = dwPlayerDriftCarMgr.CarLevelUpResult.CanLevelUp == QueryUpgradeAll(_instanceID, ref targetLevel, ref cost);
+		}
+
+		m_goUpgradeAllPreview.SetActiveRecursively(canLevelUp);
+		if (canLevelUp)
+		{
+			if (null != m_labelUpgradeAllLevel)
+			{
+				m_labelUpgradeAllLevel.text = targetLevel.ToString();
+			}
+			if (null != m_labelUpgradeAllCost)
+			{
+				m_labelUpgradeAllCost.text = cost.ToString();
+			}
+		}
+	}
+
 	public void ShowLevelUpEffect(bool _bShow)
 	{
 		m_goLevelUpEffect.SetActiveRecursively(_bShow);
@@ -124,15 +168,15 @@
 	{
 		// GoGoGo!
 		ulong instanceID = Garage.Instance.m_CurrentSelectedDriftCarID;		
-		// Upgrades as many levels as allowed in one go: GetLevelUpAllCost fills in the target
-		// level and total cost, and the request narrows the target to ushort.
-		dwPlayerDriftCarMgr.CarLevelUpResult result = dwPlayerDriftCarMgr.CanCarLevelUpAll(instanceID);
+		// Upgrades as many levels as allowed in one go. The target level and total cost are queried
+		// afresh here, the same way as for the preview, and the request narrows the target to
+		// ushort.
+		uint targetlevel = 0;
+		uint cost = 0;
+		dwPlayerDriftCarMgr.CarLevelUpResult result = QueryUpgradeAll(instanceID, ref targetlevel, ref cost);
 		switch (result)
 		{
 			case dwPlayerDriftCarMgr.CarLevelUpResult.CanLevelUp:
-				uint targetlevel = 0;
-				uint cost = 0;
-				dwPlayerDriftCarMgr.GetLevelUpAllCost(instanceID, ref targetlevel, ref cost);
 				dwPlayerDriftCarMgr.ReqUpgradeDriftCar(instanceID, dwPlayerDriftCarMgr.GetItemID(instanceID), (ushort)targetlevel, cost);
 				break;
 			case dwPlayerDriftCarMgr.CarLevelUpResult.LevelMax:
@@ -148,6 +192,20 @@
 			default:
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Shared by the preview and the upgrade-all button so that both always agree. The target level
+	/// and total cost are filled in only for a CanLevelUp result; otherwise they stay as passed in.
+	/// </summary>
+	dwPlayerDriftCarMgr.CarLevelUpResult QueryUpgradeAll(ulong _instanceID, ref uint _targetLevel, ref uint _cost)
+	{
+		dwPlayerDriftCarMgr.CarLevelUpResult result = dwPlayerDriftCarMgr.CanCarLevelUpAll(_instanceID);
+		if (dwPlayerDriftCarMgr.CarLevelUpResult.CanLevelUp == result)
+		{
+			dwPlayerDriftCarMgr.GetLevelUpAllCost(_instanceID, ref _targetLevel, ref _cost);
+		}
+		return result;
 	}
 
 	void OnGotoTeamLevelUp()
